When ImagingSettingsExtension20 is read and written back, the open elements held in Any always come out ahead of ImageStabilization and Extension, even if they followed those elements in the input. Code that relays or compares device settings therefore sees children move although nothing was changed. Please let callers opt in, per object, to writing the children in the order in which they were read. It must be possible to choose this after reading. The default output must stay as it is, in schema order. Once a caller assigns a new Any array, schema order applies again.

Today WriteXmlContent has one fixed sequence: it hands the whole Any array to the writer, then emits ImageStabilization, then Extension. The comment above it already admits the consequence, that a read-then-write round trip can reorder children. The cause is on the reading side. ReadXmlElement stores each child in its field or appends it to the array, and nothing remembers where a named element stood among the open ones. By the time anything is written, that information is gone.

Take an input whose children are A, ImageStabilization, B, where A and B are open elements. The array ends up holding A and B, and the present writer produces A, B, ImageStabilization. With the positions recorded and the option on, ImageStabilization has one open element before it, so the output is A, ImageStabilization, B. With the option off, the result is A, B, ImageStabilization, as now.

The fixed sequence is not a mistake in itself. It matches the Order values the class declares, and a strict receiver may depend on it. So I don't want to change what existing callers send. The new behaviour has to be a choice that is off by default, and the default branch should make the same three writer calls in the same order with the same arguments. The property also needs XmlIgnore, because the class carries XmlSerializer attributes and a public boolean would otherwise be treated as schema content.

The parent settings classes create this object themselves while reading, with a plain parameterless constructor. A caller has no chance to set anything on it before its children are consumed. That settles when to record: always, during reading, whatever the option says. The option is consulted only when writing, so a caller can read the settings, turn it on through the parent's Extension property, and write. The cost of recording is three integers and a boolean per object.

For the record itself I store how many open elements came before each named one. An alternative is a full list of children in reading order, but that would duplicate what the fields hold and go stale as soon as a caller replaced ImageStabilization with a new object. A count survives that replacement: the new object is written where the old one stood. I keep my own counter instead of using the array length during reading, because the array is trimmed at the end of the read, which suggests Append probably leaves spare slots until then.

Counts alone can't separate Extension followed directly by ImageStabilization from the reverse, since both counts are equal. A flag covers that. For the children Extension, ImageStabilization, A, both counts are 0 and the flag is true, so the new path writes them in exactly that order, where the present code gives A, ImageStabilization, Extension. Repeated named elements follow the existing rule that the last one replaces the earlier one: the position and the flag are refreshed on each occurrence, so the survivor is written where it was last seen.

Elements that were never read need a sensible place too. Both counts start at int.MaxValue, meaning after every open element, so an object built by hand comes out in schema order even with the option on. If only Extension was read and the caller then adds ImageStabilization, taking the smaller of the two counts puts the added element immediately before Extension, which keeps the declared order of the two. If only ImageStabilization was read and Extension is added, Extension goes last.

Assigning Any is the one case where the recorded counts lose their meaning, because they describe an array that is no longer there. Rather than guess how a new array lines up with the old one, the setter clears the positions and the flag, and writing falls back to schema order. Replacing an entry inside the existing array doesn't go through the setter and keeps the positions, which is fine because the length is unchanged. The reader works on the field by reference, so reading never triggers the reset.

The open elements now go out in slices, and a slice is only passed on when it has at least one element, so a missing array is safe on the new path. Tests should pin the default output for A, ImageStabilization, B, the same input with the option turned on after reading, Extension directly before ImageStabilization, a repeated ImageStabilization with an open element in between, and the return to schema order after Any is assigned. One more should read only Extension, add ImageStabilization by hand and check that it lands just ahead of it. The header comment and the remark about reordering both need to say that the fixed order is now the default and not the only outcome.

@@ -3,7 +3,8 @@
  * ImagingSettingsExtension202, and an open list of other elements. Reading checks the two named
  * elements first and puts every other child into the Any array, so ReadXmlElement returns true for
  * all input. Writing emits the Any elements first, then ImageStabilization, then Extension,
- * matching Order 0 to 2. EndXmlRead passes the Any array to reader.Trim.
+ * matching Order 0 to 2, unless PreserveReadOrder asks for the order in which the children were
+ * read. EndXmlRead passes the Any array to reader.Trim.
  */
 namespace SharpOnvifCommon.Onvif {
     using SharpOnvifCommon.Xml;
@@ -22,6 +23,19 @@
         
         private ImagingSettingsExtension202 extensionField;
         
+        // Number of Any elements read before each named element; int.MaxValue puts it after all.
+        private int anyReadCount;
+        private int anyBeforeImageStabilization = int.MaxValue;
+        private int anyBeforeExtension = int.MaxValue;
+        private bool extensionReadFirst;
+        
+        /// <summary>
+        /// Writes the children in the order they were read instead of schema order. Can be set
+        /// after reading; assigning Any discards the recorded order.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PreserveReadOrder { get; set; }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
         public System.Xml.XmlElement[] Any {
@@ -30,6 +44,9 @@
             }
             set {
                 this.anyField = value;
+                this.anyBeforeImageStabilization = int.MaxValue;
+                this.anyBeforeExtension = int.MaxValue;
+                this.extensionReadFirst = false;
             }
         }
         
@@ -59,10 +76,46 @@
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
         protected override void WriteXmlContent(IXmlWriter writer) {
-            // Any elements are written first even if they followed the named elements in the
-            // input, so a read-then-write round trip can reorder children.
-            writer.WriteAny(this.anyField);
+            if (!this.PreserveReadOrder) {
+                // Any elements are written first even if they followed the named elements in the
+                // input, so by default a read-then-write round trip can reorder children.
+                writer.WriteAny(this.anyField);
+                WriteImageStabilization(writer);
+                WriteExtension(writer);
+                return;
+            }
+            int written = 0;
+            if (this.extensionReadFirst) {
+                written = WriteAnyUntil(writer, written, this.anyBeforeExtension);
+                WriteExtension(writer);
+                written = WriteAnyUntil(writer, written, this.anyBeforeImageStabilization);
+                WriteImageStabilization(writer);
+            } else {
+                // An ImageStabilization that was not read still goes ahead of Extension.
+                written = WriteAnyUntil(writer, written, System.Math.Min(this.anyBeforeImageStabilization, this.anyBeforeExtension));
+                WriteImageStabilization(writer);
+                written = WriteAnyUntil(writer, written, this.anyBeforeExtension);
+                WriteExtension(writer);
+            }
+            WriteAnyUntil(writer, written, int.MaxValue);
+        }
+
+        private int WriteAnyUntil(IXmlWriter writer, int written, int limit) {
+            int end = System.Math.Min(limit, this.anyField == null ? 0 : this.anyField.Length);
+            if (end <= written) {
+                return written;
+            }
+            var slice = new System.Xml.XmlElement[end - written];
+            System.Array.Copy(this.anyField, written, slice, 0, slice.Length);
+            writer.WriteAny(slice);
+            return end;
+        }
+
+        private void WriteImageStabilization(IXmlWriter writer) {
             writer.WriteElement("http://www.onvif.org/ver10/schema", "ImageStabilization", this.imageStabilizationField, "http://www.onvif.org/ver10/schema", "ImageStabilization");
+        }
+
+        private void WriteExtension(IXmlWriter writer) {
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "ImagingSettingsExtension202");
         }
 
@@ -71,13 +124,18 @@
             // is kept.
             if (reader.LocalName == "ImageStabilization" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
                 this.imageStabilizationField = reader.ReadElementObject(() => new ImageStabilization());
+                this.anyBeforeImageStabilization = this.anyReadCount;
+                this.extensionReadFirst = this.extensionField != null;
                 return true;
             }
             if (reader.LocalName == "Extension" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
                 this.extensionField = reader.ReadElementObject(() => new ImagingSettingsExtension202());
+                this.anyBeforeExtension = this.anyReadCount;
+                this.extensionReadFirst = false;
                 return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
+            this.anyReadCount++;
             return true;
         }
 
